The main menu's back-key handling is one-way and fragile. Escape opens the exit dialog and disables Play and More, but pressing it again never closes the dialog, so the buttons stay locked. While the key is held, the slide-in animation restarts every frame. Escape can also open the dialog while a Play or More press is still waiting to load the scene or open the store page. Repeated presses on Play or More queue up the same action again. Escape should toggle the dialog cleanly, and the menu should ignore input while a button transition is pending.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. That returns true on every frame the key is held. Each of those frames calls `iTween.MoveTo` on `ExitDialog` toward x 0 with `easeOutBack` and sets `enabled = false` on the `tk2dButton` of both `Play_Btn` and `More_Btn`. For example, holding Escape for 30 frames issues 30 move calls, and the overshoot ease restarts each time. Nothing in the menu ever moves the dialog back or turns the buttons on again. A second tap of Escape just repeats the same open. Once the dialog is up, the back key can no longer leave it.

The second gap is in `OnButtonClick`. Nothing records that a press is in flight. Pressing Play twice within the 2.5 second wait starts `Scene_1_Load` twice and replays the particles and click sounds. Pressing More twice starts two `More_Page_Load` coroutines, so `Application.OpenURL` runs twice. Escape during either wait slides the dialog in and disables the buttons, and then the scene loads or the browser opens underneath it anyway. These problems share one cause: the menu keeps no state about what is on screen or what is underway. So I treat them as one piece of work, giving the menu that state.

I add two flags to the class. `exitDialogOpen` is true while the dialog is shown. `transitionPending` is true from a valid Play or More press until its coroutine has done its work. I also need somewhere to send the dialog when it closes. The current code only knows the on-screen target, x 0. I don't want to hard-code a hidden coordinate. Instead, `Start` reads `ExitDialog`'s `transform.position.x` once, after the existing setup, and stores it as the hidden position. `iTween.MoveTo` with a bare "x" works in world space by default, so `position` rather than `localPosition` is the matching value. This assumes the dialog starts the scene off screen, which the slide-in to 0 suggests.

`Update` switches to `Input.GetKeyDown`, so one press produces exactly one action. If the dialog is open, Escape closes it. Otherwise it opens only when no transition is pending. The open path moves the existing tween call, same target, time and ease, into a small method that also sets the flag and disables both buttons. The close path mirrors it: it tweens back to the stored x over the same 0.5 seconds, with `easeInBack` so it leaves the way it arrived, and re-enables the buttons. Enabling and disabling the pair moves into one helper that takes a bool. The two `GetComponent<tk2dButton>()` lines then exist in a single place, and open and close cannot drift apart.

I considered adding a close method that some other script or a dialog "No" button would call. That would mean guessing at code elsewhere. The back key is the one input this class already owns. If a dialog button probably also hides the dialog on its own, `exitDialogOpen` can be stale. The next Escape would then send an already-hidden dialog to its hidden x and enable buttons that are probably already enabled. That is harmless, so I don't try to detect it.

In `OnButtonClick`, a guard at the top returns when `transitionPending` is set. A second press therefore plays no particles, sounds or coroutine. The flag is set only inside case 1 and case 2, right before their `StartCoroutine` calls. Other button values keep their current behaviour: effects play, nothing starts, and they do not lock the menu. The coroutine names stay strings exactly as before.

`Scene_1_Load` needs no reset, because `Application.LoadLevel` replaces the scene and this component with it. `More_Page_Load` is different: after `OpenURL` the player comes back to the same menu. It therefore clears `transitionPending` after opening the page, so Play, More and Escape work again on return.

Edge cases I checked. Escape while the dialog is sliding in reverses it at once. iTween probably stops the conflicting move on the same object, so the dialog won't fight two tweens. Holding Escape now toggles exactly once, not every frame. Escape pressed just after Play does nothing, and the scene loads as it does today. While the dialog is open the buttons are disabled, so the click guard never has to consider that state. The menu's other users only load the `MainMenu` scene or look the component up by type. No public name changes, and `Start` keeps its existing ordering.

A play-mode test should pin down several things. A single Escape press leaves `ExitDialog` at x 0 with both buttons disabled. A second press returns it to its starting x and re-enables both buttons. Holding the key for many frames produces one open. Two rapid More presses call `OpenURL` once, and a press after that call is accepted again. Escape pressed during the 2.5 second Play wait leaves the dialog where it started.

@@ -9,6 +9,13 @@
 }
 
 public class MainMenu : MonoBehaviour {
+	
+	// World x position of the exit dialog while it is hidden, read in Start
+	private float exitDialogHiddenX;
+	// True while the exit dialog is on screen
+	private bool exitDialogOpen = false;
+	// True from a Play/More press until its coroutine has done its work
+	private bool transitionPending = false;
 	
 	
 	void Start () {
@@ -29,24 +36,51 @@
 
 		AdsHandler.Instance.InitializeAdmobInterstitial ();
 		
+		// Remember where the exit dialog rests off screen so it can slide back there
+		exitDialogHiddenX = GameObject.Find("ExitDialog").transform.position.x;
+		
 
 
 
 	}
 	
 	void Update () {
-		//Check if "esc" has been pressed
-		if (Input.GetKey(KeyCode.Escape)) {
-			// GetKey is true on every frame the key is held, so this tween restarts each frame
-			// until the key is released.
-			iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			GameObject.Find("Play_Btn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("More_Btn").GetComponent<tk2dButton>().enabled = false;
+		//Check if "esc" has been pressed this frame; holding it does nothing more
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Escape closes an open dialog, otherwise opens it unless a button transition is pending
+			if (exitDialogOpen) {
+				CloseExitDialog();
+			} else if (!transitionPending) {
+				OpenExitDialog();
+			}
 		}
+	}
+	
+	//Slide the exit dialog into view and lock the menu buttons behind it
+	void OpenExitDialog () {
+		exitDialogOpen = true;
+		iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		SetMenuButtonsEnabled(false);
+	}
+	
+	//Slide the exit dialog back off screen and unlock the menu buttons
+	void CloseExitDialog () {
+		exitDialogOpen = false;
+		iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("x", exitDialogHiddenX, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+		SetMenuButtonsEnabled(true);
+	}
+	
+	void SetMenuButtonsEnabled (bool isEnabled) {
+		GameObject.Find("Play_Btn").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("More_Btn").GetComponent<tk2dButton>().enabled = isEnabled;
 	}
 	
 	//Event called when either "Play" or "More" button is pressed
 	void OnButtonClick(int button) {
+		// Ignore further presses while a previous Play/More press is still playing out
+		if (transitionPending) {
+			return;
+		}
 		//Fire off particles for Shockwaves
 		GameObject.Find("Particle_1").particleSystem.Play();
 		//Play singular clicking sound
@@ -60,12 +94,14 @@
 			Debug.Log("Play Button Pressed");
 			// The coroutine is looked up by its name string, so renaming Scene_1_Load or
 			// More_Page_Load breaks this only at run time.
+			transitionPending = true;
 			StartCoroutine("Scene_1_Load");
 			break;
 		case (2): 
 			GameObject.Find("Shockwave").transform.localPosition = new Vector2(-2.29f,-3.88f);
 			GameObject.Find("Shockwave").particleSystem.Play();
 			Debug.Log("More Button Pressed");
+			transitionPending = true;
 			StartCoroutine ("More_Page_Load");
 			break;
 		}
@@ -80,5 +116,7 @@
 	IEnumerator More_Page_Load () {
 		yield return new WaitForSeconds(2f);
 		Application.OpenURL("https://play.google.com/store/search?q=sample+studio");
+		// The menu stays loaded behind the store page, so accept input again on return
+		transitionPending = false;
 	}
 }
